When a linked property sits inside a collapsed parent in the links tree, its line is drawn to the nearest ancestor that is shown. Nothing in the link then says so: the line looks exactly like a link to that ancestor, and a link whose ends both fold into one parent is a line from a node to itself. Let code that uses a link find out which side has been moved to an ancestor, and whether both ends land on one node. Which links are drawn, and where, must not change. The draw data's text form should include the new information.

CacheDrawData replaces nodeA and nodeB with whatever TreeViewHelper.GetNodeInHierarchyThatIsShown returns for them. For a node inside a collapsed parent that is the nearest shown ancestor, as the comment there says. The replacement overwrites the local variables, so from that point on the method no longer knows whether it is working with the node of the property or with a substitute. That lost fact is the cause of the gap.

Everything stored afterwards comes from the replaced nodes. The end points use the elements of those nodes, and Selected asks those same nodes about their hierarchy. LinkLineDrawData therefore describes a line to the ancestor with no hint that the real end lies deeper in the tree. A view that wants to dash such a line, or explain it in a tooltip, has nothing to test.

Take a destination that sits inside a collapsed parent, where the parent's element is 85 wide and its top is at Y = 120. End becomes (85, 130), because the code adds 10 to the element's Y. A link that goes to the parent itself produces the same End. If 85 is also the maximum width between the nodes, LineColumn is 9 in both cases, and the two links cannot be told apart. With the new members the first link has EndCollapsed true and the second has it false, while End and LineColumn keep their values.

The second case is a link whose source and destination both sit inside that same collapsed parent. Both lookups return the parent, so Start and End are both (85, 130), and the data describes a line with no length. It still counts as drawable, because ShouldDraw only checks that DrawData is not null. I want this to be recognisable as well, because it is the case a view is most likely to treat differently.

I considered returning early when both ends resolve to one node, so that no draw data exists for such a link. That would change which links are drawn, and it would decide a display question inside the calculation. The tree view takes the largest LineColumn over all links with ShouldDraw true, so dropping some links could also alter its column count. Recording the fact leaves both the drawing and the column count as they are.

The right moment to capture the information is the redirect itself, where the original node and the shown node are both at hand. I put that into a small private method, FindShownNode, which calls the existing helper, compares its result with the node passed in and reports any difference through an out parameter. Both sides then use the same rule. The comparison relies on the helper returning the very same node when it is already shown, which its name and the surrounding comment imply but which still has to be checked.

Direction needs the most care. The local flags are named sourceCollapsed and destinationCollapsed, because at the redirect nodeA still belongs to Source and nodeB to Destination. Later, when isReverse is true, the nodes have been exchanged so that nodeA is the upper one, and the draw data is built from the exchanged nodes. Assigning sourceCollapsed straight to the start side would then put the flag on the wrong point until the points are swapped back.

So the initializer selects by isReverse: for a reversed link, StartCollapsed takes the destination's flag and EndCollapsed takes the source's. SwapStartAndEnd then exchanges the flags together with the points. I could instead assign the flags after the swap and leave SwapStartAndEnd alone, but that method is public, and anyone calling it on data with flags would get points and flags that disagree. A flag that describes a point should move with that point.

As an example, let the source sit inside a collapsed parent whose element is at Y = 120, and let the destination be shown at Y = 30. The source side is lower, so isReverse is true, and sourceCollapsed is true while destinationCollapsed is false. The initializer sets StartCollapsed to false and EndCollapsed to true, matching the upper and lower nodes at that moment. After SwapStartAndEnd, StartCollapsed is true and EndCollapsed is false, and Start is again the source's point at Y = 130.

For the shared node I store the result of comparing nodeA with nodeB in EndsOnSameNode. Deriving it from Start == End is tempting, but an empty LinkLineDrawData has two equal points as well and would claim to be folded. The node comparison does not depend on layout at all. It is also true when one end is the collapsed parent itself and the other lies inside it, and when a link connects a property to itself without any collapsing. The property's summary therefore speaks of the same node and does not promise that something is collapsed. The value has no direction, so SwapStartAndEnd leaves it alone.

On LinkLine I add IsSourceCollapsed, IsDestinationCollapsed and IsWithinSingleNode. Callers think in terms of source and destination, and the comment above the swap states that Start stays on the source side, so the mapping is direct. Each property checks ShouldDraw first, because DrawData can be null and a link without a line should simply answer false. One consequence is that false does not prove that the node is shown, so the summaries mention the case without a line.

Existing users of LinkLineDrawData keep working. The three new properties are plain booleans that default to false, so the empty instance that the tree view uses as a fallback when no link is drawable still reports the same LineColumn. ToString keeps its present fields in their present order and appends the new ones after Selected, which is useful because this text is probably read mainly while debugging. Code that compares the whole string would notice the longer text, and I accept that.

Two comments need attention. The one in SwapStartAndEnd says that only the two points are swapped, which stops being true, so it now lists the values that do not depend on direction and explains why the flags move. The comment above the swap in CacheDrawData mentions only Start and End, so I extend it to cover the flags. The redirect comment gets a clause saying that the moved side is recorded.

A test should pin down four arrangements: both nodes shown, only the source collapsed, only the destination collapsed, and both inside one parent. The two middle ones should run with the source above and with the source below the destination, since only the reversed order exercises the swap of the flags. A direct test of SwapStartAndEnd, starting with StartCollapsed true and EndCollapsed false, needs no tree and should end with the values exchanged and with EndsOnSameNode, Selected and LineColumn untouched. A link with a null DrawData should answer false to all three questions on LinkLine.

@@ -72,6 +72,33 @@
     }
 
     /// <summary>
+    /// Returns true if the line starts at an ancestor of the source node, because the
+    /// source node itself sits inside a collapsed parent. Returns false when there is no
+    /// line to draw.
+    /// </summary>
+    public bool IsSourceCollapsed {
+      get { return ShouldDraw && DrawData.StartCollapsed; }
+    }
+
+    /// <summary>
+    /// Returns true if the line ends at an ancestor of the destination node, because the
+    /// destination node itself sits inside a collapsed parent. Returns false when there is
+    /// no line to draw.
+    /// </summary>
+    public bool IsDestinationCollapsed {
+      get { return ShouldDraw && DrawData.EndCollapsed; }
+    }
+
+    /// <summary>
+    /// Returns true if both ends of the line are at the same node, for example because the
+    /// source and the destination sit inside the same collapsed parent. Returns false when
+    /// there is no line to draw.
+    /// </summary>
+    public bool IsWithinSingleNode {
+      get { return ShouldDraw && DrawData.EndsOnSameNode; }
+    }
+
+    /// <summary>
     /// Based on the two nodes associated with this link, this method calculates the
     /// in betweens of the two nodes and creates LinkLine data for the 
     /// LinkLineHelper to draw out the links.
@@ -91,9 +118,11 @@
       if (nodeA.Visible == false || nodeB.Visible == false) return;
 
       // A node may sit inside a collapsed parent. The line is drawn to the nearest ancestor that
-      // is actually shown.
-      nodeA = TreeViewHelper.GetNodeInHierarchyThatIsShown(nodeA);
-      nodeB = TreeViewHelper.GetNodeInHierarchyThatIsShown(nodeB);
+      // is actually shown, and the draw data records which side was moved that way.
+      bool sourceCollapsed;
+      bool destinationCollapsed;
+      nodeA = FindShownNode(nodeA, out sourceCollapsed);
+      nodeB = FindShownNode(nodeB, out destinationCollapsed);
 
       TreeNodeElement nodeAElement = treeView.TreeViewElement.GetElement(nodeA);
       TreeNodeElement nodeBElement = treeView.TreeViewElement.GetElement(nodeB);
@@ -123,13 +152,29 @@
         End = new Point((int)nodeBElement.CalculateActualWidth(),
                                 nodeBElement.PointToControl(Point.Empty).Y + 10),
         LineColumn = (int)Math.Ceiling(maxWidth / 10f),
-        Selected = nodeA.HasSelectedNodeInHierarchy() || nodeB.HasSelectedNodeInHierarchy()
+        Selected = nodeA.HasSelectedNodeInHierarchy() || nodeB.HasSelectedNodeInHierarchy(),
+        // Start belongs to the upper node here, which is the destination when reversed.
+        StartCollapsed = isReverse ? destinationCollapsed : sourceCollapsed,
+        EndCollapsed = isReverse ? sourceCollapsed : destinationCollapsed,
+        EndsOnSameNode = nodeA == nodeB
       };
       // Start and End were built from the swapped nodes, so they are swapped back to keep Start on
-      // the Source side and End on the Destination side. Height is then positive exactly when the
-      // destination is above the source.
+      // the Source side and End on the Destination side. Their collapsed flags move with them.
+      // Height is then positive exactly when the destination is above the source.
       if (isReverse) drawData.SwapStartAndEnd();
       mDrawData = drawData;
+    }
+
+    /// <summary>
+    /// Finds the node that a line can be drawn to for the given node. This is the node
+    /// itself, or its nearest shown ancestor when it sits inside a collapsed parent.
+    /// </summary>
+    /// <param name="node">The node associated with one side of the link.</param>
+    /// <param name="isCollapsed">True if an ancestor is returned in place of the node.</param>
+    static RadTreeNode FindShownNode(RadTreeNode node, out bool isCollapsed) {
+      RadTreeNode shownNode = TreeViewHelper.GetNodeInHierarchyThatIsShown(node);
+      isCollapsed = shownNode != node;
+      return shownNode;
     }
   }
 
@@ -154,6 +199,25 @@
     public bool Selected { get; set; }
 
     /// <summary>
+    /// True if Start is at a shown ancestor, because the node that the line belongs to
+    /// sits inside a collapsed parent.
+    /// </summary>
+    public bool StartCollapsed { get; set; }
+
+    /// <summary>
+    /// True if End is at a shown ancestor, because the node that the line belongs to
+    /// sits inside a collapsed parent.
+    /// </summary>
+    public bool EndCollapsed { get; set; }
+
+    /// <summary>
+    /// True if Start and End are at the same node, which leaves a line without any length.
+    /// This happens when both nodes sit inside the same collapsed parent, or when one of
+    /// them is that parent.
+    /// </summary>
+    public bool EndsOnSameNode { get; set; }
+
+    /// <summary>
     /// Column location for the vertical line when drawing links.
     /// </summary>
     public int LineColumn { get; set; }
@@ -168,19 +232,26 @@
     }
 
     public override string ToString() {
-      return String.Format("{{LineHeight={0}, Start={1}, End={2}, LineColumn={3}, Selected={4}}}",
-                           Height, Start, End, LineColumn, Selected);
-    }
-
-    /// <summary>
-    /// Swap's start and end point.
+      return String.Format("{{LineHeight={0}, Start={1}, End={2}, LineColumn={3}, Selected={4}, " +
+                           "StartCollapsed={5}, EndCollapsed={6}, EndsOnSameNode={7}}}",
+                           Height, Start, End, LineColumn, Selected,
+                           StartCollapsed, EndCollapsed, EndsOnSameNode);
+    }
+
+    /// <summary>
+    /// Swap's start and end point, together with their collapsed flags.
     /// Used for when the start point is below the end point.
     /// </summary>
     public void SwapStartAndEnd() {
-      // Swaps only the two points. LineColumn and Selected do not depend on direction.
+      // LineColumn, Selected and EndsOnSameNode do not depend on direction, so they stay.
       var temp = Start;
       Start = End;
       End = temp;
+
+      // Each collapsed flag describes one of the points, so it moves along with that point.
+      bool tempCollapsed = StartCollapsed;
+      StartCollapsed = EndCollapsed;
+      EndCollapsed = tempCollapsed;
     }
   }
 }
